Assigning a sample to a pad, lighting up the stored custom samples, and clearing the pads before a reload each spell out all 32 pads by hand. The pad number, the AudioSource index and the "CustomPad" key suffix are repeated in every branch, so one mistyped digit would silently bind or save the wrong pad, and nothing would flag it. These three jobs should work from the pad number itself, with the pad range stated once. Behaviour must stay exactly as it is: the same keys, the same stored values, the same 1..32 range, and the same order of effects. The per-pad reload sequence is out of scope.

Today AssignSoundSample is a chain of 32 else-if branches. Branch N sets AudioSource [N].clip to MyClip and calls PlayerPrefs.SetInt with "CustomPadN" and ChoosenSample. Any WhichPad outside 1..32 matches no branch, so nothing happens. CustomSesNumunelerininisiklariniYak is 32 separate if blocks. Each reads "CustomPadN" and, when the value is not 0, enables AssignButtonimages[N] and sets SoundObjectImage at the stored value to Green. SetSamplePack4 begins with 32 lines that set AudioSource[1] through AudioSource[32].clip to null. The existing comment says the number is the same in all three places, and that adding a pad means touching every one of these lists.

The weakness is that the mapping is not expressed anywhere. It only holds because each branch was typed carefully. If one branch wrote "CustomPad21" while indexing AudioSource [12], the compiler would accept it. The game would then save one pad's sample under another pad's key, and the only sign would be a wrong pad after the next reload. Reviewing 96 nearly identical lines for a single wrong digit is exactly the kind of check people skip.

I want the pad range written once, as a private constant CustomPadCount set to 32. I also want the key built in one place, by a small static helper CustomPadKey that returns "CustomPad" followed by the pad number. String concatenation of an int in C# gives the plain decimal digits, so CustomPadKey(1) is "CustomPad1" and CustomPadKey(32) is "CustomPad32". These are exactly the keys already stored on players' devices. Saved data keeps loading, and no key is renamed.

With those two in place, AssignSoundSample becomes a range check followed by two statements. If WhichPad is below 1 or above CustomPadCount it returns. Otherwise it sets AudioSource [WhichPad].clip to MyClip and writes ChoosenSample under CustomPadKey(WhichPad). The check is inclusive at both ends, so 1 and 32 are accepted, and 0, 33 and any negative number do nothing. That matches the old chain exactly, and it keeps the summary's promise that AudioSource[0] is never touched. Like the old chain, the new body still saves ChoosenSample and not anything derived from MyClip, so the summary's warning to callers stays accurate.

Take AssignSoundSample(5, clip) with ChoosenSample at 17. The old chain reaches its fifth branch, binds AudioSource [5] and stores 17 under "CustomPad5". The new code passes the range check, binds AudioSource [5] and stores 17 under CustomPadKey(5), which is "CustomPad5". For AssignSoundSample(33, clip), the old chain falls off the end and the new code returns early. In both versions no source or key changes.

The lighting function becomes a loop over pads 1 through CustomPadCount in ascending order, the same order the blocks run in now. The old blocks call PlayerPrefs.GetInt twice per pad, once to test and once to index. Nothing between those two reads writes to PlayerPrefs, so they always return the same value. Reading it once into a local gives identical results. Within a pad, the button image is still enabled before the sprite assignment, as it is now.

That ordering matters for one edge case that the existing comment already points at. The stored value is used directly as an index into SoundObjectImage. If a corrupt or out-of-range value is stored for some pad, the indexing throws. The old code would already have enabled that pad's assign button and would have processed every lower-numbered pad. The new loop reaches the same point with the same side effects and then throws the same way.

Should the loop skip bad values instead? That would be a behaviour change, and it is not what this task is about. SetSamplePack4 calls the lighting function before it reloads clips. Making the loop forgiving would quietly change what a corrupt save does to the rest of the reload, so I leave that alone.

Here is the lighting example. Suppose CustomPad3 and CustomPad12 both hold 7 and every other key is missing. Before and after, AssignButtonimages[3] and AssignButtonimages[12] become enabled, and SoundObjectImage[7] is set to Green twice. No other pad is touched. Missing keys read as 0 in both versions, so those pads keep whatever state they had. The summary's remark that nothing here hides or recolours anything remains true.

The clearing step at the top of SetSamplePack4 becomes a loop that nulls AudioSource[pad].clip for pads 1 through CustomPadCount. It still runs before CustomSesNumunelerininisiklariniYak and before any reload, so a pad whose key is 0 still ends up with no clip, as the method summary says. AudioSource[0] is left alone, as before.

I am deliberately not folding the 32 reload blocks of SetSamplePack4 into a loop in this step. Each block sets ChoosenSample, calls HarbidenHangiClip, passes ChoosenSample to egerSamplelar64danbuyukse and then calls AssignSoundSample. The comments there describe ordering rules that depend on this sequence, and on which values ChoosenSample and WhichClip are left holding afterwards. Those two helpers live elsewhere and probably read or adjust the shared fields. Collapsing that sequence deserves its own careful look rather than being bundled with a mechanical cleanup. The blocks keep calling AssignSoundSample with literal pad numbers 1 to 32, and all of those fall inside the new range check.

Because those blocks remain, the comment in AssignSoundSample that lists what adding a pad requires has to change. It currently names three per-branch values plus matching blocks in two other methods. After this change, adding a pad means raising CustomPadCount and adding one reload block in SetSamplePack4. The comment will say exactly that, so the next person does not go looking for branches that no longer exist.

Other callers are unaffected. The user-sounds code calls AssignSoundSample(WhichPad, WhichClip), CustomSesNumunelerininisiklariniYak(), PlayCustomSample() and StopCustomPlayer(). Two other places call SetSamplePack4(). Every signature stays the same, and the two new members are private, so nothing outside needs to change.

A test should assign to every pad from 1 to 32 with a distinct ChoosenSample. It should check that AudioSource[N] holds the clip and that "CustomPadN" holds the value, spelled as a literal string in the test rather than built through the helper. It should also confirm that pads 0 and 33 leave every source and key unchanged. For lighting, it should seed a few keys, including two pads sharing one sample value, and confirm which assign buttons are enabled and which SoundObjectImage entries turn Green. Finally, it should check that SetSamplePack4 leaves a pad with no key with a null clip.

@@ -5,6 +5,18 @@
 public partial class SequencerEngineScript : MonoBehaviour
 {
 	
+	// Pads are numbered 1 to CustomPadCount. The pad number is also its AudioSource index and the
+	// suffix of its saved key, so AudioSource[0] is never a pad.
+	private const int CustomPadCount = 32;
+	
+	/// <summary>
+	/// Returns the PlayerPrefs key that stores the custom sample of the given pad, e.g. "CustomPad7".
+	/// </summary>
+	private static string CustomPadKey(int pad)
+	{
+		return "CustomPad" + pad;
+	}
+	
 	/// <summary>
 	/// Binds MyClip to pad WhichPad (1 to 32) and saves ChoosenSample under "CustomPadN". The saved
 	/// value is ChoosenSample, not MyClip, so the caller must set ChoosenSample to the sample
@@ -16,106 +28,15 @@
 		
 		
 		
-		// In every branch the pad number, the AudioSource index and the key suffix are the same
-		// value. Adding a pad needs all three, plus matching blocks in
-		// CustomSesNumunelerininisiklariniYak and SetSamplePack4.
-		if (WhichPad == 1) {
-			AudioSource [1].clip = MyClip;
-			PlayerPrefs.SetInt ("CustomPad1", ChoosenSample);
-		} else if (WhichPad == 2) {
-			AudioSource [2].clip = MyClip;
-			PlayerPrefs.SetInt ("CustomPad2", ChoosenSample);
-		} else if (WhichPad == 3) {
-			AudioSource [3].clip = MyClip;
-			PlayerPrefs.SetInt ("CustomPad3", ChoosenSample);
-		} else if (WhichPad == 4) {
-			AudioSource [4].clip = MyClip;
-			PlayerPrefs.SetInt ("CustomPad4", ChoosenSample);
-		} else if (WhichPad == 5) {
-			AudioSource [5].clip = MyClip;
-			PlayerPrefs.SetInt ("CustomPad5", ChoosenSample);
-		} else if (WhichPad == 6) {
-			AudioSource [6].clip = MyClip;
-			PlayerPrefs.SetInt ("CustomPad6", ChoosenSample);
-		} else if (WhichPad == 7) {
-			AudioSource [7].clip = MyClip;
-			PlayerPrefs.SetInt ("CustomPad7", ChoosenSample);
-		} else if (WhichPad == 8) {
-			AudioSource [8].clip = MyClip;
-			PlayerPrefs.SetInt ("CustomPad8", ChoosenSample);
-		} else if (WhichPad == 9) {
-			AudioSource [9].clip = MyClip;
-			PlayerPrefs.SetInt ("CustomPad9", ChoosenSample);
-		} else if (WhichPad == 10) {
-			AudioSource [10].clip = MyClip;
-			PlayerPrefs.SetInt ("CustomPad10", ChoosenSample);
-		} else if (WhichPad == 11) {
-			AudioSource [11].clip = MyClip;
-			PlayerPrefs.SetInt ("CustomPad11", ChoosenSample);
-		} else if (WhichPad == 12) {
-			AudioSource [12].clip = MyClip;
-			PlayerPrefs.SetInt ("CustomPad12", ChoosenSample);
-		} else if (WhichPad == 13) {
-			AudioSource [13].clip = MyClip;
-			PlayerPrefs.SetInt ("CustomPad13", ChoosenSample);
-		} else if (WhichPad == 14) {
-			AudioSource [14].clip = MyClip;
-			PlayerPrefs.SetInt ("CustomPad14", ChoosenSample);
-		} else if (WhichPad == 15) {
-			AudioSource [15].clip = MyClip;
-			PlayerPrefs.SetInt ("CustomPad15", ChoosenSample);
-		} else if (WhichPad == 16) {
-			AudioSource [16].clip = MyClip;
-			PlayerPrefs.SetInt ("CustomPad16", ChoosenSample);
-		} else if (WhichPad == 17) {
-			AudioSource [17].clip = MyClip;
-			PlayerPrefs.SetInt ("CustomPad17", ChoosenSample);
-		} else if (WhichPad == 18) {
-			AudioSource [18].clip = MyClip;
-			PlayerPrefs.SetInt ("CustomPad18", ChoosenSample);
-		} else if (WhichPad == 19) {
-			AudioSource [19].clip = MyClip;
-			PlayerPrefs.SetInt ("CustomPad19", ChoosenSample);
-		} else if (WhichPad == 20) {
-			AudioSource [20].clip = MyClip;
-			PlayerPrefs.SetInt ("CustomPad20", ChoosenSample);
-		} else if (WhichPad == 21) {
-			AudioSource [21].clip = MyClip;
-			PlayerPrefs.SetInt ("CustomPad21", ChoosenSample);
-		} else if (WhichPad == 22) {
-			AudioSource [22].clip = MyClip;
-			PlayerPrefs.SetInt ("CustomPad22", ChoosenSample);
-		} else if (WhichPad == 23) {
-			AudioSource [23].clip = MyClip;
-			PlayerPrefs.SetInt ("CustomPad23", ChoosenSample);
-		} else if (WhichPad == 24) {
-			AudioSource [24].clip = MyClip;
-			PlayerPrefs.SetInt ("CustomPad24", ChoosenSample);
-		}else if (WhichPad == 25) {
-			AudioSource [25].clip = MyClip;
-			PlayerPrefs.SetInt ("CustomPad25", ChoosenSample);
-		}else if (WhichPad == 26) {
-			AudioSource [26].clip = MyClip;
-			PlayerPrefs.SetInt ("CustomPad26", ChoosenSample);
-		}else if (WhichPad == 27) {
-			AudioSource [27].clip = MyClip;
-			PlayerPrefs.SetInt ("CustomPad27", ChoosenSample);
-		} else if (WhichPad == 28) {
-			AudioSource [28].clip = MyClip;
-			PlayerPrefs.SetInt ("CustomPad28", ChoosenSample);
-		} else if (WhichPad == 29) {
-			AudioSource [29].clip = MyClip;
-			PlayerPrefs.SetInt ("CustomPad29", ChoosenSample);
-		} else if (WhichPad == 30) {
-			AudioSource [30].clip = MyClip;
-			PlayerPrefs.SetInt ("CustomPad30", ChoosenSample);
-		} else if (WhichPad == 31) {
-			AudioSource [31].clip = MyClip;
-			PlayerPrefs.SetInt ("CustomPad31", ChoosenSample);
-		} else if (WhichPad == 32) {
-			AudioSource [32].clip = MyClip;
-			PlayerPrefs.SetInt ("CustomPad32", ChoosenSample);
-		}
+		// The pad number is also the AudioSource index and the key suffix, so one range check
+		// covers every pad. Adding a pad needs a larger CustomPadCount plus a matching reload
+		// block in SetSamplePack4, which still loads pads one at a time.
+		if (WhichPad < 1 || WhichPad > CustomPadCount) {
+			return;
+		}
+		
+		AudioSource [WhichPad].clip = MyClip;
+		PlayerPrefs.SetInt (CustomPadKey (WhichPad), ChoosenSample);
 	}
 	
 	
@@ -133,164 +54,12 @@
 		// The stored value is used directly as an index into SoundObjectImage, so it must be
 		// within that array's bounds. For example, a stored 7 makes SoundObjectImage[7] green. Two
 		// pads storing the same sample both light the same entry.
-		if (PlayerPrefs.GetInt ("CustomPad1") != 0) {
-			AssignButtonimages[1].enabled = true;
-			SoundObjectImage[PlayerPrefs.GetInt("CustomPad1")].sprite = Green;
-		}
-		
-		if (PlayerPrefs.GetInt ("CustomPad2") != 0) {
-			AssignButtonimages[2].enabled = true;
-			SoundObjectImage[PlayerPrefs.GetInt("CustomPad2")].sprite = Green;
-		}
-		
-		if (PlayerPrefs.GetInt ("CustomPad3") != 0) {
-			AssignButtonimages[3].enabled = true;
-			SoundObjectImage[PlayerPrefs.GetInt("CustomPad3")].sprite = Green;
-		}
-		
-		if (PlayerPrefs.GetInt ("CustomPad4") != 0) {
-			AssignButtonimages[4].enabled = true;
-			SoundObjectImage[PlayerPrefs.GetInt("CustomPad4")].sprite = Green;
-		}
-		
-		if (PlayerPrefs.GetInt ("CustomPad5") != 0) {
-			AssignButtonimages[5].enabled = true;
-			SoundObjectImage[PlayerPrefs.GetInt("CustomPad5")].sprite = Green;
-		}
-		
-		if (PlayerPrefs.GetInt ("CustomPad6") != 0) {
-			AssignButtonimages[6].enabled = true;
-			SoundObjectImage[PlayerPrefs.GetInt("CustomPad6")].sprite = Green;
-		}
-		
-		if (PlayerPrefs.GetInt ("CustomPad7") != 0) {
-			AssignButtonimages[7].enabled = true;
-			SoundObjectImage[PlayerPrefs.GetInt("CustomPad7")].sprite = Green;
-		}
-		
-		if (PlayerPrefs.GetInt ("CustomPad8") != 0) {
-			AssignButtonimages[8].enabled = true;
-			SoundObjectImage[PlayerPrefs.GetInt("CustomPad8")].sprite = Green;
-		}
-		
-		if (PlayerPrefs.GetInt ("CustomPad9") != 0) {
-			AssignButtonimages[9].enabled = true;
-			SoundObjectImage[PlayerPrefs.GetInt("CustomPad9")].sprite = Green;
-		}
-		
-		if (PlayerPrefs.GetInt ("CustomPad10") != 0) {
-			AssignButtonimages[10].enabled = true;
-			SoundObjectImage[PlayerPrefs.GetInt("CustomPad10")].sprite = Green;
-		}
-		
-		if (PlayerPrefs.GetInt ("CustomPad11") != 0) {
-			AssignButtonimages[11].enabled = true;
-			SoundObjectImage[PlayerPrefs.GetInt("CustomPad11")].sprite = Green;
-		}
-		
-		if (PlayerPrefs.GetInt ("CustomPad12") != 0) {
-			AssignButtonimages[12].enabled = true;
-			SoundObjectImage[PlayerPrefs.GetInt("CustomPad12")].sprite = Green;
-		}
-		
-		if (PlayerPrefs.GetInt ("CustomPad13") != 0) {
-			AssignButtonimages[13].enabled = true;
-			SoundObjectImage[PlayerPrefs.GetInt("CustomPad13")].sprite = Green;
-		}
-		
-		if (PlayerPrefs.GetInt ("CustomPad14") != 0) {
-			AssignButtonimages[14].enabled = true;
-			SoundObjectImage[PlayerPrefs.GetInt("CustomPad14")].sprite = Green;
-		}
-		
-		if (PlayerPrefs.GetInt ("CustomPad15") != 0) {
-			AssignButtonimages[15].enabled = true;
-			SoundObjectImage[PlayerPrefs.GetInt("CustomPad15")].sprite = Green;
-		}
-		
-		if (PlayerPrefs.GetInt ("CustomPad16") != 0) {
-			AssignButtonimages[16].enabled = true;
-			SoundObjectImage[PlayerPrefs.GetInt("CustomPad16")].sprite = Green;
-		}
-		
-		if (PlayerPrefs.GetInt ("CustomPad17") != 0) {
-			AssignButtonimages[17].enabled = true;
-			SoundObjectImage[PlayerPrefs.GetInt("CustomPad17")].sprite = Green;
-		}
-		
-		if (PlayerPrefs.GetInt ("CustomPad18") != 0) {
-			AssignButtonimages[18].enabled = true;
-			SoundObjectImage[PlayerPrefs.GetInt("CustomPad18")].sprite = Green;
-		}
-		
-		if (PlayerPrefs.GetInt ("CustomPad19") != 0) {
-			AssignButtonimages[19].enabled = true;
-			SoundObjectImage[PlayerPrefs.GetInt("CustomPad19")].sprite = Green;
-		}
-		
-		if (PlayerPrefs.GetInt ("CustomPad20") != 0) {
-			AssignButtonimages[20].enabled = true;
-			SoundObjectImage[PlayerPrefs.GetInt("CustomPad20")].sprite = Green;
-		}
-		
-		if (PlayerPrefs.GetInt ("CustomPad21") != 0) {
-			AssignButtonimages[21].enabled = true;
-			SoundObjectImage[PlayerPrefs.GetInt("CustomPad21")].sprite = Green;
-		}
-		
-		if (PlayerPrefs.GetInt ("CustomPad22") != 0) {
-			AssignButtonimages[22].enabled = true;
-			SoundObjectImage[PlayerPrefs.GetInt("CustomPad22")].sprite = Green;
-		}
-		
-		if (PlayerPrefs.GetInt ("CustomPad23") != 0) {
-			AssignButtonimages[23].enabled = true;
-			SoundObjectImage[PlayerPrefs.GetInt("CustomPad23")].sprite = Green;
-		}
-		
-		if (PlayerPrefs.GetInt ("CustomPad24") != 0) {
-			AssignButtonimages[24].enabled = true;
-			SoundObjectImage[PlayerPrefs.GetInt("CustomPad24")].sprite = Green;
-		}
-		
-		if (PlayerPrefs.GetInt ("CustomPad25") != 0) {
-			AssignButtonimages[25].enabled = true;
-			SoundObjectImage[PlayerPrefs.GetInt("CustomPad25")].sprite = Green;
-		}
-		
-		if (PlayerPrefs.GetInt ("CustomPad26") != 0) {
-			AssignButtonimages[26].enabled = true;
-			SoundObjectImage[PlayerPrefs.GetInt("CustomPad26")].sprite = Green;
-		}
-		
-		if (PlayerPrefs.GetInt ("CustomPad27") != 0) {
-			AssignButtonimages[27].enabled = true;
-			SoundObjectImage[PlayerPrefs.GetInt("CustomPad27")].sprite = Green;
-		}
-		
-		if (PlayerPrefs.GetInt ("CustomPad28") != 0) {
-			AssignButtonimages[28].enabled = true;
-			SoundObjectImage[PlayerPrefs.GetInt("CustomPad28")].sprite = Green;
-		}
-		
-		if (PlayerPrefs.GetInt ("CustomPad29") != 0) {
-			AssignButtonimages[29].enabled = true;
-			SoundObjectImage[PlayerPrefs.GetInt("CustomPad29")].sprite = Green;
-		}
-		
-		if (PlayerPrefs.GetInt ("CustomPad30") != 0) {
-			AssignButtonimages[30].enabled = true;
-			SoundObjectImage[PlayerPrefs.GetInt("CustomPad30")].sprite = Green;
-		}
-		
-		if (PlayerPrefs.GetInt ("CustomPad31") != 0) {
-			AssignButtonimages[31].enabled = true;
-			SoundObjectImage[PlayerPrefs.GetInt("CustomPad31")].sprite = Green;
-		}
-		
-		if (PlayerPrefs.GetInt ("CustomPad32") != 0) {
-			AssignButtonimages[32].enabled = true;
-			SoundObjectImage[PlayerPrefs.GetInt("CustomPad32")].sprite = Green;
+		for (int pad = 1; pad <= CustomPadCount; pad++) {
+			int storedSample = PlayerPrefs.GetInt (CustomPadKey (pad));
+			if (storedSample != 0) {
+				AssignButtonimages[pad].enabled = true;
+				SoundObjectImage[storedSample].sprite = Green;
+			}
 		}
 	}
 	
@@ -304,38 +73,9 @@
 	{
 		
 		//once hepsini siliyoruz clip lerini
-		AudioSource[1].clip = null;
-		AudioSource[2].clip = null;
-		AudioSource[3].clip = null;
-		AudioSource[4].clip = null;
-		AudioSource[5].clip = null;
-		AudioSource[6].clip = null;
-		AudioSource[7].clip = null;
-		AudioSource[8].clip = null;
-		AudioSource[9].clip = null;
-		AudioSource[10].clip = null;
-		AudioSource[11].clip = null;
-		AudioSource[12].clip = null;
-		AudioSource[13].clip = null;
-		AudioSource[14].clip = null;
-		AudioSource[15].clip = null;
-		AudioSource[16].clip = null;
-		AudioSource[17].clip = null;
-		AudioSource[18].clip = null;
-		AudioSource[19].clip = null;
-		AudioSource[20].clip = null;
-		AudioSource[21].clip = null;
-		AudioSource[22].clip = null;
-		AudioSource[23].clip = null;
-		AudioSource[24].clip = null;
-		AudioSource[25].clip = null;
-		AudioSource[26].clip = null;
-		AudioSource[27].clip = null;
-		AudioSource[28].clip = null;
-		AudioSource[29].clip = null;
-		AudioSource[30].clip = null;
-		AudioSource[31].clip = null;
-		AudioSource[32].clip = null;
+		for (int pad = 1; pad <= CustomPadCount; pad++) {
+			AudioSource[pad].clip = null;
+		}
 		
 		
 		//custom sample mi var color la isiklari eklicez
